When the fight with Dorzan starts in chapter 1 scene 16, exactly the first five tutorial UI elements are switched back on. That number should be adjustable from the Inspector, so designers can show more or fewer combat tutorial elements. A shorter tutorial list should no longer break the switch into combat.

At the end of the scene 16 coroutine, after the dialog panel closes, five hard-coded calls switch on `tutorialUIList[0]` through `tutorialUIList[4]`. The comment above them already warns that the list must hold at least five entries or this step throws. The coroutine changes the UI mode and `MenuStatus` to "Play-Attack" and re-enables `DorzanScript` only after those five calls. So a list with three entries throws an index error at `tutorialUIList[3]` and the coroutine stops. The player is then left with `MenuStatus` still "Pause" and Dorzan's script still disabled, and the fight never starts. A list with seven entries always gets the last two left hidden. The count is a layout decision that belongs in the Inspector, not in code.

I want to add a serialized `combatTutorialUICount` field with a default of 5 and replace the five calls with a loop up to `Mathf.Min(combatTutorialUICount, tutorialUIList.Length)`. A default of 5 keeps today's behaviour for any scene that holds at least five entries. Unity fills a newly added field from its initializer when existing scenes load, so nothing stored changes. I considered deriving the count from the list length alone, but the scene 14 setup hides every entry on purpose. Showing all of them again at combat would change what players see today, so an explicit count is the safer option.

Edge cases: a count of zero or below means the loop runs no times, so no tutorial elements come back and the combat hand-off still runs. A count above the list length is capped at the length. The comment in scene 14 says scene 16 re-enables "the first five", and the comment in scene 16 speaks of elements 0 to 4 throwing. Both become false, so both need new wording. A test should check that with the default and a list of five or more, exactly indices 0 to 4 end up active. It should also check that with a list of three, the coroutine still reaches "Play-Attack".

Examples: with `tutorialUIList` of length 3 and the default count, the present lines throw at index 3. The new lines activate indices 0, 1 and 2 and go on into combat. With a count of 2 and a list of length 7, only indices 0 and 1 are shown instead of 0 through 4.

@@ -18,6 +18,11 @@
 
 public partial class InGameUIScript : MonoBehaviour {
 
+    // Number of entries at the start of tutorialUIList that chapter 1 scene 16 shows again when
+    // the fight against Dorzan begins. Values above the list length are limited to that length.
+    [SerializeField]
+    private int combatTutorialUICount = 5;
+
     #region Story Chapter 1
     /*
      * Kind of Coroutine: Chapter 1 scene 14 -> Story Sequence Part 2,
@@ -34,7 +39,8 @@
         // is skipped.
         InGameManager.manager.MenuStatus = "Pause";
 
-        // Every tutorial UI object is hidden for the cutscene; scene 16 re-enables the first five.
+        // Every tutorial UI object is hidden for the cutscene; scene 16 re-enables the first
+        // combatTutorialUICount of them.
         for (int a = 0; a < tutorialUIList.Length; a++) {
 
             tutorialUIList[a].SetActive(false);
@@ -1096,13 +1102,15 @@
 
         dialogUIObj.SetActive(false);
 
-        // Elements 0 to 4 of tutorialUIList are shown by index, so the list must hold at least
-        // five entries or this step throws.
-        tutorialUIList[0].SetActive(true);
-        tutorialUIList[1].SetActive(true);
-        tutorialUIList[2].SetActive(true);
-        tutorialUIList[3].SetActive(true);
-        tutorialUIList[4].SetActive(true);
+        // The first combatTutorialUICount elements of tutorialUIList are shown again, limited to
+        // the length of the list so a shorter list does not throw here.
+        int shownTutorialUI = Mathf.Min(combatTutorialUICount, tutorialUIList.Length);
+
+        for (int a = 0; a < shownTutorialUI; a++) {
+
+            tutorialUIList[a].SetActive(true);
+
+        }
 
         yield return new WaitForEndOfFrame();
 
